XmlInitEncodingNs runs every time ParseBase_reset2 rebuilds the three position records, and it touches each record's flag word more often than it needs to. Each record's word is first changed for bit 8. A separate pass at the end then reads it back, tests bit 1 and, when that bit is set, writes bits 2 and 4. That pass also recomputes all three record addresses. The goal is for each record's flag word to be read and written once per call. The final bits must stay exactly as they are today, in both branches and in both offset cases.

XmlInitEncodingNs works on three 12-byte records inside the parser block, at 2069, 2081 and 2093. For each record it writes a tag and a position. It then calls either GetParseContext or XmlResetParser, depending on whether the offset field equals 32768. Both are wrappers that read and modify the flag word at byte 8 of that record: one ORs in 8 and the other ANDs with -9. After both branches, and after the table write, a trailing block visits all three records again. For each one it calls Parser_unsetDtd, which tests bit 1 of the same word, and then Suspended, which ORs in 6.

Each record's flag word is therefore loaded and stored once for bit 8, loaded again for the bit 1 test, and possibly loaded and stored a third time. All of these accesses go through raw int pointers. Between them the method stores positions, the +2129 difference and a short into the table at +2157. From the JIT's point of view any of those stores could alias the flag words, so it cannot keep a word in a register between the first update and the final check. It has to reload every time. The trailing block also calls XmlParse_currState, XmlParse_parse and XmlParse_init again just to rebuild addresses the method already computed.

The two updates commute in the way that matters. Bit 8 is the only bit GetParseContext and XmlResetParser change, and bit 1 is the only bit Parser_unsetDtd tests. So the outcome of the bit 1 test is the same whether it runs before or after the bit 8 update. The Suspended bits can therefore be applied in the same step as the bit 8 change. I plan one small helper, MarkRecordFlags, that takes the record and a bool saying whether the position came straight from the base. It loads the word once, sets or clears bit 8, ORs in 6 when bit 1 is set, and stores once. Each of the twelve GetParseContext and XmlResetParser calls inside XmlInitEncodingNs becomes a call to the helper with true or false, and the trailing block disappears.

I considered going further and hoisting the record pointers and base positions into locals. Almost every line of both branches would then change, for a gain that mostly overlaps with what the JIT already does for the inlined pointer helpers. The repeated flag word traffic and the second pass over the records are the clear waste, so I am keeping the change to those. I am also not changing the public wrappers: GetParseContext, XmlResetParser, Parser_unsetDtd and Suspended stay exactly as they are, because other code may call them one at a time.

Two ordering changes need checking. First, the Suspended bits are now set for currState before the parse and init records are handled, rather than at the very end. That only matters if a later store in the method lands on a flag word. The records end at 2105. The +2129 store and the table store at 2157 plus (count - 1) * 3 + 1 lie above that for any count of at least 1, and the table write only happens when the count is nonzero. The position stores go to byte 4 of each record, never to byte 8. Second, the final order of the bit 1 checks used to be currState, parse, init. That order is irrelevant, because each check touches only its own word.

Take a record whose word is 1, with an offset field of exactly 32768. Today the word becomes 9 through GetParseContext, the trailing test sees bit 1, and Suspended makes it 15. With the helper it is loaded as 1, becomes 9 and then 15, and is stored once as 15. Now take a word of 12, bits 4 and 8, with an offset of 10. Today XmlResetParser leaves 4, the bit 1 test fails, and the word stays 4. The helper computes 12 AND -9 = 4, sees no bit 1, and stores 4. In both cases the result is the same.

A word with bit 1 set and bit 2 cleared beforehand, such as 1 or 9, still comes out with 6 ORed in. A word without bit 1 keeps whatever bits 2 and 4 it had, just as the trailing block left them. That block only ever set bits and never cleared them. The tags, positions, the +2129 value and the table write are untouched, since only the flag calls change.

Some comments have to follow. In the first branch, the comment says bit 8 is set "through GetParseContext". It should say instead that bit 8 is set or cleared, and that the Suspended bits go into the same store. The comment on the removed trailing block moves into the helper's summary, so the rule about bit 1 stays documented. The file header says XmlInitEncodingNs marks the records "through those wrappers", which will no longer be true. I will reword it to say each record's flag word is updated with a single store.

A test should seed each record's flag word with combinations of bits 1, 2, 4 and 8. It should run XmlInitEncodingNs with bit 65536 at +1724 both set and clear, and with each offset field both at 32768 and at an ordinary value. It should then compare the three words with the values the old sequence of wrapper calls produces, using the pairs 1 to 15 and 12 to 4 from above. It should also check that tags, positions, +2129 and the table short are unchanged.

@@ -4,9 +4,9 @@
  * neighbouring integer fields. Most methods are one-line accessors. The ak-level wrappers forward
  * to the flag word at byte 8 of an ak record, and the ai helpers use SetFlags and the two-argument
  * Parsing_hasFlags to swap bits within a group. XmlInitEncodingNs fills three 12-byte ak records
- * inside a ᝨ block and marks them through those wrappers; ParseBase_reset2 calls it only while bit
- * 8 of its option word is set. Apart from relativeBase, no pointer argument is checked for null,
- * so callers must pass valid memory.
+ * inside a ᝨ block and updates each record's flag word with a single store; ParseBase_reset2 calls
+ * it only while bit 8 of its option word is set. Apart from relativeBase, no pointer argument is
+ * checked for null, so callers must pass valid memory.
  */
 using System;
 
@@ -284,6 +284,32 @@
     }
 
     /// <summary>
+    /// Updates the flag word at byte 8 of a record with one load and one store: bit 8 is set when
+    /// fromBase is true and cleared otherwise, as GetParseContext and XmlResetParser do, and only a
+    /// word that has bit 1 also gets bits 2 and 4, as Suspended does; without bit 1 they stay.
+    /// </summary>
+    internal static void MarkRecordFlags(ak* record, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool fromBase)
+    {
+        int* word = (int*)((nint)record + 8);
+        int flags = *word;
+        if (fromBase)
+        {
+            flags = flags | 8;
+        }
+        else
+        {
+            flags = flags & -9;
+        }
+
+        if ((flags & 1) != 0)
+        {
+            flags = flags | 6;
+        }
+
+        *word = flags;
+    }
+
+    /// <summary>
     /// For each of the three records, sets the tag and position from base positions at +2045 and
     /// +2053 and offsets at +532, +540 and +536, then updates the flag word; the sign of each
     /// offset and which base is used depend on bit 65536.
@@ -297,18 +323,19 @@
             *(int*)XmlParse_currState(parser) = 256;
             *(int*)XmlParse_init(parser) = 257;
             *(int*)XmlParse_parse(parser) = 258;
-            // When the offset field equals 32768, no offset is applied and bit 8 is set through
-            // GetParseContext; otherwise the offset is applied and bit 8 is cleared, so bit 8
-            // records which case happened.
+            // When the offset field equals 32768, no offset is applied and bit 8 is set; otherwise
+            // the offset is applied and bit 8 is cleared, so bit 8 records which case happened.
+            // MarkRecordFlags also adds bits 2 and 4 to a word with bit 1 in the same store, as the
+            // Suspended wrapper would.
             if (*(int*)((nint)parser + 532) == 32768)
             {
                 *(int*)((nint)XmlParse_currState(parser) + 4) = *(int*)((nint)parser + 2053);
-                GetParseContext(XmlParse_currState(parser));
+                MarkRecordFlags(XmlParse_currState(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_currState(parser) + 4) = *(int*)((nint)parser + 2053) - *(int*)((nint)parser + 532);
-                XmlResetParser(XmlParse_currState(parser));
+                MarkRecordFlags(XmlParse_currState(parser), false);
             }
 
             // The parse record is positioned from currState's finished position, and +2129 then
@@ -317,12 +344,12 @@
             if (*(int*)((nint)parser + 540) == 32768)
             {
                 *(int*)((nint)XmlParse_parse(parser) + 4) = *(int*)((nint)XmlParse_currState(parser) + 4);
-                GetParseContext(XmlParse_parse(parser));
+                MarkRecordFlags(XmlParse_parse(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_parse(parser) + 4) = *(int*)((nint)XmlParse_currState(parser) + 4) - *(int*)((nint)parser + 540);
-                XmlResetParser(XmlParse_parse(parser));
+                MarkRecordFlags(XmlParse_parse(parser), false);
             }
 
             *(int*)((nint)parser + 2129) = *(int*)((nint)XmlParse_parse(parser) + 4) - *(int*)((nint)XmlParse_currState(parser) + 4);
@@ -331,12 +358,12 @@
             if (*(int*)((nint)parser + 536) == 32768)
             {
                 *(int*)((nint)XmlParse_init(parser) + 4) = *(int*)((nint)parser + 2045);
-                GetParseContext(XmlParse_init(parser));
+                MarkRecordFlags(XmlParse_init(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_init(parser) + 4) = *(int*)((nint)parser + 2045) + *(int*)((nint)parser + 536);
-                XmlResetParser(XmlParse_init(parser));
+                MarkRecordFlags(XmlParse_init(parser), false);
             }
 
             // When the count at +2199 is nonzero, a 16-bit value goes to byte 1 of the last 3-byte
@@ -357,23 +384,23 @@
             if (*(int*)((nint)parser + 532) == 32768)
             {
                 *(int*)((nint)XmlParse_currState(parser) + 4) = *(int*)((nint)parser + 2045);
-                GetParseContext(XmlParse_currState(parser));
+                MarkRecordFlags(XmlParse_currState(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_currState(parser) + 4) = *(int*)((nint)parser + 532) + *(int*)((nint)parser + 2045);
-                XmlResetParser(XmlParse_currState(parser));
+                MarkRecordFlags(XmlParse_currState(parser), false);
             }
 
             if (*(int*)((nint)parser + 540) == 32768)
             {
                 *(int*)((nint)XmlParse_parse(parser) + 4) = *(int*)((nint)XmlParse_currState(parser) + 4);
-                GetParseContext(XmlParse_parse(parser));
+                MarkRecordFlags(XmlParse_parse(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_parse(parser) + 4) = *(int*)((nint)XmlParse_currState(parser) + 4) + *(int*)((nint)parser + 540);
-                XmlResetParser(XmlParse_parse(parser));
+                MarkRecordFlags(XmlParse_parse(parser), false);
             }
 
             *(int*)((nint)parser + 2129) = *(int*)((nint)XmlParse_parse(parser) + 4) - *(int*)((nint)XmlParse_currState(parser) + 4);
@@ -381,12 +408,12 @@
             if (*(int*)((nint)parser + 536) == 32768)
             {
                 *(int*)((nint)XmlParse_init(parser) + 4) = *(int*)((nint)parser + 2053);
-                GetParseContext(XmlParse_init(parser));
+                MarkRecordFlags(XmlParse_init(parser), true);
             }
             else
             {
                 *(int*)((nint)XmlParse_init(parser) + 4) = *(int*)((nint)parser + 2053) - *(int*)((nint)parser + 536);
-                XmlResetParser(XmlParse_init(parser));
+                MarkRecordFlags(XmlParse_init(parser), false);
             }
 
             // Same table write, measured from the +2045 base instead: 180-100-1 = 79.
@@ -394,23 +421,6 @@
             {
                 *(short*)((nint)parser + 2157 + (*(int*)((nint)parser + 2199) - 1) * 3 + 1) = (short)Math.Max(0, *(int*)((nint)XmlParse_init(parser) + 4) - *(int*)((nint)parser + 2045) - 1);
             }
-        }
-
-        // Only a record whose flag word already has bit 1 gets bits 2 and 4 through Suspended; a
-        // record without bit 1 keeps its flags.
-        if (Parser_unsetDtd(XmlParse_currState(parser)))
-        {
-            Suspended(XmlParse_currState(parser));
-        }
-
-        if (Parser_unsetDtd(XmlParse_parse(parser)))
-        {
-            Suspended(XmlParse_parse(parser));
-        }
-
-        if (Parser_unsetDtd(XmlParse_init(parser)))
-        {
-            Suspended(XmlParse_init(parser));
         }
     }
 
